The error window only adapts its width to its messages. A message with a line break runs into the other message, because nothing moves down to make room and the window keeps its height. A very long message makes the window wider than the screen. Both messages should be fully readable: line breaks and long text should make the window taller, and its width should stop at about half the screen. If the taller window would reach below the screen, it should open higher so that OK stays reachable. Short one-line messages must look and open exactly as now.

The window sizes itself in `labelSizeChanged`, which runs whenever one of the two auto-sizing labels changes size. It takes the wider label, adds the left margin on both sides, and writes that into `ClientSize` while passing `ClientSize.Height` straight back in. Then it centers `button1` horizontally. Height plays no part: neither the second label nor the button ever moves vertically, however tall a label becomes.

That is fine for two short messages. With a line break in the upper one, `label1` grows downward while `label7` stays where it is. In the designed layout `label1` starts at 25 and `label7` at 50, with lines 16 pixels high. A two-line `label1` therefore reaches 57 and covers the first 7 pixels of `label7`. The client height stays 124 and the button stays at 79, so extra lines in the lower message run towards the button too.

Long text has a different cause. The constructor gives the labels no width limit, so a message 1500 pixels wide yields a client width of 37+1500+37=1574. On a working area 1280 pixels wide, part of the message is simply off the screen. An error window ought to show its whole text, and server or driver messages can probably be this long.

For the height I measure the designed gaps instead of writing them down as constants. Once the components are initialized, the distance from `label1` to `label7`, from `label7` to the button, and from the button to the bottom edge are all available from the controls. The form may have been scaled for the display by then, and measured gaps carry that scaling with them. They come to 9, 13 and 9 in the designed layout. Fixed numbers in `labelSizeChanged` would be right only at one scale.

With those gaps, the vertical layout is a short chain: `label7` goes below `label1`, the button below `label7`, and the client height follows from the button. For the two-line `label1`, the bottom at 57 puts `label7` at 66, its bottom at 82, the button at 95 and the client height at 140. For one-line messages the same chain gives 50, 79 and 124 again. The two existing callers pass short one-line Japanese texts, so they should see no difference.

For the width I set `MaximumSize` on both labels and leave the height part at 0, which means unlimited. An auto-sizing label then wraps by itself and reports its new height through the same `SizeChanged` path, so I need no text measuring or line splitting of my own. The limit is half the working area minus the two left margins. On the 1280-pixel area that is 640-74=566, so the 1500-pixel message needs at least three lines and the client area is at most 640 wide. With exactly three lines in `label1`, the client height becomes 156.

I choose half the screen, not all of it, because the callers open the window a little inside their own window. A full-width limit would still push the right edge out for any location past the left border. Limiting to the space right of the given location would be tighter, but near the right edge it would wrap even short messages into a narrow column and change what they look like today. Half the width is a compromise: a window opened far to the right can still hang over the edge, just as it can now.

Growing downward brings a new risk: the OK button could end up below the screen, and that button is how the user closes the window. So after both texts are set, I compare the client height with the designed one, and only if it has grown do I pull `Top` up so the bottom edge fits in the working area. If the outer height is 180, the area ends at 1040 and the caller asks for 900, the window opens at 860. It never goes above the top of the area, so a text taller than the whole screen would still not fit. I accept that for an error message.

The order in the constructor matters. The gaps and the limit have to be in place before the handlers are attached and the texts assigned, because the first assignment already runs the layout. In `labelSizeChanged` the button position has to be set after `ClientSize`, since an anchored button can be moved by the resize; the present code already sets `Left` in that order.

A test should pin that a one-line pair keeps the client height and the given location, that a line break in either message leaves the labels and the button without overlap, and that a very long message keeps the client width within half the working area. A long unbroken word, such as a file path, deserves its own case; the label should probably split it, but that still has to be checked. A last case should open a tall window near the bottom edge and confirm the button is inside the working area.

@@ -1,7 +1,10 @@
 /*
  * Shows a small, semi-transparent, topmost error window at a caller-given screen location, with
- * two lines of text and an OK button that closes it. The constructor fills two auto-sizing labels,
- * whose SizeChanged handlers widen the window to fit the longer text and re-center the button. The
+ * two messages and an OK button that closes it. The constructor fills two auto-sizing labels, which
+ * keep line breaks and wrap text that is too long for about half the screen. Their SizeChanged
+ * handlers fit the width of the window to the longer text and its height to both texts, and
+ * reposition the button. A window that has grown taller than designed opens higher if it would
+ * otherwise reach below the screen. The
  * button is owner-drawn: mouse handlers swap its fore and back colors, and the Paint handler draws
  * a rounded shape from those colors.
  */
@@ -43,6 +46,19 @@
 		#endregion
 
 		/// <summary>
+		/// Designed distance between the bottom of label1 and the top of label7.
+		/// </summary>
+		private int labelgap;
+		/// <summary>
+		/// Designed distance between the bottom of label7 and the top of the button.
+		/// </summary>
+		private int buttongap;
+		/// <summary>
+		/// Designed distance between the bottom of the button and the bottom of the client area.
+		/// </summary>
+		private int bottomgap;
+
+		/// <summary>
 		/// コントロールの生成
 		/// </summary>
 		public MySqlError(string errormessage1,string errormessage2,Point _location) {
@@ -54,6 +70,20 @@
 			// system-chosen position.
 			StartPosition=FormStartPosition.Manual;
 			Location=_location;
+
+			// The designed distances are measured here, after any scaling of the form and before
+			// the real messages change the layout.
+			labelgap=label7.Top-label1.Bottom;
+			buttongap=button1.Top-label7.Bottom;
+			bottomgap=ClientSize.Height-button1.Bottom;
+			int designedheight=ClientSize.Height;
+
+			// Longer text wraps, so that the client area is at most half as wide as the screen's
+			// working area. A maximum height of 0 means no limit.
+			Rectangle area=Screen.FromPoint(_location).WorkingArea;
+			Size maximum=new Size(area.Width/2-label7.Left*2,0);
+			label7.MaximumSize=maximum;
+			label1.MaximumSize=maximum;
 
 			// The handlers are attached before the texts are set, so giving the auto-sized labels
 			// their text fires SizeChanged and fits the window to the real messages.
@@ -61,6 +91,12 @@
 			label1.SizeChanged+=Label1_SizeChanged;
 			label7.Text=errormessage1;
 			label1.Text=errormessage2;
+
+			// Only a window that has grown taller than designed is moved up, so that the OK button
+			// stays on the screen. Otherwise the given location is kept as it is.
+			if(ClientSize.Height>designedheight) {
+				Top=Math.Max(area.Top,Math.Min(Top,area.Bottom-Height));
+			}
 
 			Shown+=FormShown;
 			ResizeEnd+=FormResized;
@@ -86,8 +122,17 @@
 			// The client area is as wide as the wider label (or the button, if wider) plus the
 			// labels' left margin on both sides, and the button is centered horizontally.
 			int clientwidth=label7.Left+Math.Max(width,button1.Width)+label7.Left;
-			ClientSize=new Size(clientwidth,ClientSize.Height);
-			button1.Left=(clientwidth-button1.Width)/2;
+			// Vertically, label7 follows label1 and the button follows label7 at the designed
+			// distances, and the client height follows from the button.
+			// Example: the design has label1 at 25, label7 at 50 and the 36-pixel-high button at 79
+			// in a client height of 124. With 16-pixel lines the distances are 9, 13 and 9. A
+			// two-line label1 ends at 57, which puts label7 at 66, the button at 95 and the client
+			// height at 140.
+			label7.Top=label1.Bottom+labelgap;
+			int buttontop=label7.Bottom+buttongap;
+			ClientSize=new Size(clientwidth,buttontop+button1.Height+bottomgap);
+			// The button is anchored, so its position is set after the resize.
+			button1.Location=new Point((clientwidth-button1.Width)/2,buttontop);
 		}
 
 		/// <summary>
